When the item config repeats an id, loading fails with an exception that doesn't identify the offending row. Tool items and gear share one id space and the debris shop has its own, so whoever edits the data has to hunt through every section. The console should identify both clashing rows before the load fails. The failure itself must stay exactly as it is.

Each of the three loops ends by putting its finished row into a dictionary with Add, keyed by data.id. If the key is already taken, Add throws an ArgumentException, and I can't rely on its message to carry the key. The row is fully parsed by then, so id and name, or itemid for a debris row, are sitting in locals that get thrown away. The person who has to fix the data learns only that some id somewhere is repeated, and for gear the clash may not even be in the same section.

I want the check directly in front of each Add, because that is where both rows are known: the new one in data and the earlier one still in the dictionary. Wrapping the loops in a catch would be broader, but it would have to dig out the current row after the fact and would mix duplicates with ordinary parse errors. Switching to the indexer, or skipping the second row, would make the load succeed with one item silently lost. That is a change of behaviour, not a diagnostic, so Add stays and still throws.

The gear case needs the most care. The entry already stored under the id can be a PropData or an EquitmentData, so the message has to work out which it is before it can say which section to open and print a name. Take a tool item 1001 called Potion and a gear row 1001 called Sword. Today the gear Add throws and nothing in these lines reports 1001. With the check, the log first says "gear id 1001 (Sword) repeats the id of toolitem (Potion)", prefixed with XmlName, and then the same Add throws. For two tool items the message names both in the same way.

Debris rows have no name, so itemid is the useful handle. If entry 3 appears once for itemid 1001 and again for itemid 1002, the log reads "debrisshop id 3 (itemid 1002) repeats the id of the entry for itemid 1001". The comment above that loop says a duplicate makes Add throw; that remains true but should mention the log as well. Because LocalConfiged is set only after the debris loop finishes, a later attempt to parse the same data probably reports the clash again. I accept that, since the data is still broken. XmlName is a sensible prefix because ConfigManager looks the text up under that same key, so it points at the right config.

A test should feed one duplicate per section plus the gear against tool item clash, and check that exactly one error is logged with the id and both rows, and that the ArgumentException still follows. It should also confirm that data with unique ids logs none of these errors. An id shared between a debris entry and an item must stay quiet too, since those live in separate dictionaries.

@@ -84,6 +84,14 @@
                 data.maxnum = int.Parse(node.Attributes.GetNamedItem("maxNum").Value);
                 data.limittime = int.Parse(node.Attributes.GetNamedItem("limitTime").Value);
                 data.kuang = node.Attributes.GetNamedItem("kuang").Value;
+                // Add does not say which id was repeated, so log both rows before it throws.
+                if (mLocalDic.ContainsKey(data.id))
+                {
+                    PropData first = (PropData)mLocalDic[data.id];
+                    UnityEngine.Debug.LogError(string.Format(
+                        "{0}: toolitem id {1} ({2}) repeats the id of toolitem ({3})",
+                        XmlName, data.id, data.name, first.name));
+                }
                 mLocalDic.Add(data.id, data);
             }
 
@@ -172,13 +180,25 @@
                         }
                     }
                 }
+                // The earlier row may come from either section, so the log says which one it is.
+                if (mLocalDic.ContainsKey(data.id))
+                {
+                    ItemsData first = mLocalDic[data.id];
+                    PropData tool = first as PropData;
+                    string owner = tool != null
+                        ? "toolitem (" + tool.name + ")"
+                        : "gear (" + ((EquitmentData)first).name + ")";
+                    UnityEngine.Debug.LogError(string.Format(
+                        "{0}: gear id {1} ({2}) repeats the id of {3}",
+                        XmlName, data.id, data.name, owner));
+                }
                 mLocalDic.Add(data.id, data);
             }
 
             #endregion
 
             // Each debris shop row maps an entry id to an item id and a cost; a duplicate entry id
-            // makes Add throw.
+            // is logged and then makes Add throw.
             mLocalDic2 = new Dictionary<int, DebrisShop>();
             nodelist = xml.SelectNodes("config/debrisshop/field");
             foreach (XmlNode node in nodelist)
@@ -187,6 +207,12 @@
                 data.id = int.Parse(node.Attributes.GetNamedItem("id").Value);
                 data.itemid = int.Parse(node.Attributes.GetNamedItem("itemid").Value);
                 data.cost = int.Parse(node.Attributes.GetNamedItem("cost").Value);
+                if (mLocalDic2.ContainsKey(data.id))
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "{0}: debrisshop id {1} (itemid {2}) repeats the id of the entry for itemid {3}",
+                        XmlName, data.id, data.itemid, mLocalDic2[data.id].itemid));
+                }
                 mLocalDic2.Add(data.id, data);
             }
             LocalConfiged = true;
